The end screen drops every reward figure into its labels at once. The player sees a block of numbers appear with no sense of how the total was built up. On the screen that is meant to reward a run, that feels flat.

The rewards should count up from zero, one row at a time: time, near misses, best combo, mission, and then the total. Currency must still be stored the moment the screen appears, so leaving early loses nothing. A tap or click should jump straight to the final figures. The final figures must match what is shown today.

Today showGameEndDialog does everything in one pass. It turns on GameEndScreen and hides the pause button. It writes timeSpent, nearmisses and bestCombo and their currency values into the six row labels. Then it branches on isMissionCompleted. The completed branch hides reloadImage, works out missionReward as 50 plus ten times the current mission number, and fills missionLbl, missionCurrLbl and totalCurrLbl. It adds the total to the stored currency and moves the saved mission index on. The failed branch hides nextImage, writes "0" into both mission labels, writes the sum of the other three currencies into totalCurrLbl and credits that sum. Every label holds its final value in the same frame the screen appears.

The gap is one of presentation, but it sits right in this class's job. The end screen is the only place a player sees what a run earned, and a static table shows none of that. A row-by-row count-up is the usual answer. Everything it needs is already in the fields: the row labels, the GameEndStats kept by GameEnded, and the mission reward worked out in this method.

I want the stored data to behave exactly as today, so I first pull the reward arithmetic out of the label writing. Both branches now share one calculation. missionReward starts at 0 and takes 50 plus ten times the mission number only when the mission is completed. The total is the three currencies plus missionReward, which gives the same number the two branches used to compute apart. The currency is credited straight away with the same GetCurrency plus total call. After that, only on a completed run, the same index logic runs: move on one if the index is below GetTotalMission minus one, otherwise go back four. The order is unchanged, currency first and then the mission index, and the reward is still read from GetCurrentMissionNumber before SetCurrentmission is called. Crediting before the animation matters. The Continue and Home buttons load a scene at once, and a player who taps them mid-tally must not lose the reward.

Next, every label on the end screen is set to "0", and a coroutine counts the rows up. That needs IEnumerator, so System.Collections joins the imports. The file already imports MonoBehaviour (for StartCoroutine), Mathf and Time from UnityEngine and Text from UnityEngine.UI, so nothing else new is called. I considered driving the count from Update with a small state machine of row indices. A coroutine that yields to one per-row coroutine in turn reads far more plainly. It keeps the order of rows as five clear lines, and the per-row timing stays in one place.

The per-row routine takes an optional value label, a target value, a currency label and a target currency. It adds time each frame, turns elapsed time into a progress fraction clamped to 0..1, and writes the rounded values. When the step ends it always writes the exact targets, so rounding can never leave a row one short. Then it waits for a short pause before the next row. The total row passes null as the value label, because totalCurrLbl has no matching value column. A small helper writes one row and skips a null value label.

I use Time.unscaledDeltaTime rather than the scaled delta. ShowPauseDialog sets Time.timeScale to 0, and its comment says that holds back Invoke, so the screen should normally open at full speed. Still, unscaled time means the tally can never stall on a zero time scale. The loop yields null each frame, and that keeps running when the scale is 0.

The durations are two public floats, tallyStepDuration at 0.5 and tallyStepPause at 0.15. That lets the scene tune the feel without touching code, in the same way the labels are wired as public fields. If someone sets either to zero or below, the while conditions are false at once. The row jumps straight to its final value with no division, because the division sits inside the loop body.

Skipping works through a private skipTally flag checked by both loops. Update sets it when the tally is running and the left mouse button goes down, which on touch devices also fires for a tap. A public SkipGameEndTally does the same, so a skip button can be wired in the scene. Once the flag is set, the current row writes its targets and skips its pause, and every later row does the same at once. The screen reaches its final state within a frame or so. The flag is cleared and tallyRunning set when the tally starts, and tallyRunning is cleared when the last row finishes.

Take the example already written in the comments: 60 seconds, 4 near misses, best combo 3, mission number 2, completed. At present the screen appears showing 60 and 60, 4 and 20, 3 and 30, 70 and 70, and 180. With the new lines it appears with every label at 0. About a quarter of a second later the time row reads 30 and 30. At half a second it settles on 60 and 60, and after the 0.15 second pause the near-miss row starts towards 4 and 20. The total reaches 180 after roughly five steps of 0.65 seconds. The stored currency rises by 180 the moment the screen opens, in both versions.

Take a failed run with 30 seconds, 2 near misses and combo 1. Today the screen shows 30/30, 2/10, 1/10, 0/0 and a total of 50 at once, and credits 50. Now the mission row counts 0 to 0 during its step, so it just stays at "0" as before. The total counts to 50, and 50 is credited at the start. nextImage is still hidden in that branch and reloadImage in the completed branch.

The two comments that belonged to the old branches still hold, because they moved with the code they describe: the worked 180 example and the failed-run note that the other currency is still credited. I add one comment saying why the currency is stored before the tally. The file's header comment gains a sentence about the count-up and the skip.

GameEndStats, GameEnded, the setters and both button handlers keep their signatures and behaviour. The scene setup that assigns labels and wires Continue, Home, Pause and Resume keeps working unchanged, and the existing test only checks GameEndStats arithmetic, which I leave alone. A test for the new behaviour should pin down two things. After a skip, every label holds exactly the values the old code wrote, including "0" for both mission labels on a failed run. The stored currency changes by the total before any frame of the tally has run.

One thing I leave as it is: GameEnded being called twice would still show the dialog twice. That is a separate concern from how the figures are presented.

@@ -2,9 +2,12 @@
  * Runs the in-game HUD, the pause screen and the end screen. Setter methods write speed, mission
  * text and combo values into the labels. GameEnded keeps the GameEndStats and shows the end screen
  * after a delay, where the rewards are added to the stored currency and, on a completed mission,
- * the saved mission index moves on. GameEndStats turns a run's figures into currency at 1 per
- * second, 5 per near miss and 10 per combo step.
+ * the saved mission index moves on. The end screen then counts each reward row up from zero in
+ * turn, ending with the total; a tap or click, or SkipGameEndTally, jumps to the final figures.
+ * GameEndStats turns a run's figures into currency at 1 per second, 5 per near miss and 10 per
+ * combo step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,11 +41,26 @@
 
 	public Image reloadImage;
 	public Image nextImage;
+
+	// Seconds each end screen row takes to count up, and the pause before the next row starts.
+	public float tallyStepDuration = 0.5f;
+	public float tallyStepPause = 0.15f;
+
+	private bool tallyRunning;
+	private bool skipTally;
+
 	// Use this for initialization
 	void Start () {
 		// Needs an object tagged GameController, which supplies the mission number and count used
 		// for rewards.
 		gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+	}
+
+	void Update () {
+		// Any tap or click while the rewards are counting up jumps straight to the final figures.
+		if(tallyRunning && Input.GetMouseButtonDown(0)){
+			skipTally = true;
+		}
 	}
 
 	public void setSpeedLabel(float speed){
@@ -98,24 +116,24 @@
 	private void showGameEndDialog(){
 		GameEndScreen.SetActive(true);
 		PauseButton.gameObject.SetActive(false);
-		timeLbl.text = gameEndStats.timeSpent+"";
-		timeCurrLbl.text = gameEndStats.currencyForSeconds+"";
-		nearmissLbl.text = gameEndStats.nearmisses +"";
-		nearMissCurrLbl.text = gameEndStats.currencyForNearMiss +"";
-		bestComboLbl.text = gameEndStats.bestCombo+"";
-		bestComboCurrLbl.text = gameEndStats.currencyForBestCombo +"";
-
+
+		int missionReward = 0;
 		if(gameEndStats.isMissionCompleted){
 			reloadImage.gameObject.SetActive(false); 
 			// For example, mission number 2 gives 50 + 20 = 70. With 60 seconds, 4 near misses and
 			// a best combo of 3, the total is 60 + 20 + 30 + 70 = 180.
-			int missionReward = 50 + (gameController.GetCurrentMissionNumber() * 10);
-			missionLbl.text = missionReward+"";
-			missionCurrLbl.text = missionReward+"";
-			int total = gameEndStats.currencyForSeconds + gameEndStats.currencyForNearMiss + gameEndStats.currencyForBestCombo + missionReward;
-			totalCurrLbl.text = total+"";
-			new DataManagerScript().SetCurrency(new DataManagerScript().GetCurrency() + total);
-			
+			missionReward = 50 + (gameController.GetCurrentMissionNumber() * 10);
+		}
+		else{
+			// A failed run earns no mission reward and keeps the same mission, but its other
+			// currency is still credited.
+			nextImage.gameObject.SetActive(false);
+		}
+		int total = gameEndStats.currencyForSeconds + gameEndStats.currencyForNearMiss + gameEndStats.currencyForBestCombo + missionReward;
+		// The currency is stored before the tally starts, so leaving the end screen early loses nothing.
+		new DataManagerScript().SetCurrency(new DataManagerScript().GetCurrency() + total);
+
+		if(gameEndStats.isMissionCompleted){
 			// With 30 missions, index 28 moves to 29, and only index 29 takes the else branch.
 			if(gameController.GetTotalMission()-1 > gameController.GetCurrentMissionNumber()){
 				new DataManagerScript().SetCurrentmission(gameController.GetCurrentMissionNumber() +1);
@@ -126,16 +144,56 @@
 				new DataManagerScript().SetCurrentmission(gameController.GetCurrentMissionNumber() - 4);
 			}
 		}
-		else{
-			// A failed run earns no mission reward and keeps the same mission, but its other
-			// currency is still credited.
-			nextImage.gameObject.SetActive(false);
-			missionLbl.text = "0";
-			missionCurrLbl.text = "0";
-			int currCurr = gameEndStats.currencyForSeconds + gameEndStats.currencyForNearMiss + gameEndStats.currencyForBestCombo;
-			totalCurrLbl.text = (currCurr)+"";
-			new DataManagerScript().SetCurrency(new DataManagerScript().GetCurrency() + currCurr);
-		}
+
+		// Every row starts at zero and counts up to its final figure in turn.
+		timeLbl.text = "0";
+		timeCurrLbl.text = "0";
+		nearmissLbl.text = "0";
+		nearMissCurrLbl.text = "0";
+		bestComboLbl.text = "0";
+		bestComboCurrLbl.text = "0";
+		missionLbl.text = "0";
+		missionCurrLbl.text = "0";
+		totalCurrLbl.text = "0";
+		StartCoroutine(TallyRewards(missionReward, total));
+	}
+
+	private IEnumerator TallyRewards(int missionReward, int total){
+		tallyRunning = true;
+		skipTally = false;
+		yield return StartCoroutine(CountUpRow(timeLbl, gameEndStats.timeSpent, timeCurrLbl, gameEndStats.currencyForSeconds));
+		yield return StartCoroutine(CountUpRow(nearmissLbl, gameEndStats.nearmisses, nearMissCurrLbl, gameEndStats.currencyForNearMiss));
+		yield return StartCoroutine(CountUpRow(bestComboLbl, gameEndStats.bestCombo, bestComboCurrLbl, gameEndStats.currencyForBestCombo));
+		yield return StartCoroutine(CountUpRow(missionLbl, missionReward, missionCurrLbl, missionReward));
+		// The total has no value column, only the currency.
+		yield return StartCoroutine(CountUpRow(null, 0, totalCurrLbl, total));
+		tallyRunning = false;
+	}
+
+	private IEnumerator CountUpRow(Text valueLabel, int value, Text currencyLabel, int currency){
+		float elapsed = 0;
+		while(!skipTally && elapsed < tallyStepDuration){
+			// Unscaled time keeps the tally moving even if the time scale is 0.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(elapsed / tallyStepDuration);
+			setTallyRow(valueLabel, Mathf.RoundToInt(value * progress), currencyLabel, Mathf.RoundToInt(currency * progress));
+			yield return null;
+		}
+		// Always end on the exact figures, whether the row finished or was skipped.
+		setTallyRow(valueLabel, value, currencyLabel, currency);
+
+		float waited = 0;
+		while(!skipTally && waited < tallyStepPause){
+			waited += Time.unscaledDeltaTime;
+			yield return null;
+		}
+	}
+
+	private void setTallyRow(Text valueLabel, int value, Text currencyLabel, int currency){
+		if(valueLabel != null){
+			valueLabel.text = value+"";
+		}
+		currencyLabel.text = currency+"";
 	}
 
 
@@ -151,6 +209,13 @@
 
 	public void HomeButtonClicked(){
 		Application.LoadLevel(0);
+	}
+
+	// Shows the final end screen figures at once; can also be wired to a button.
+	public void SkipGameEndTally(){
+		if(tallyRunning){
+			skipTally = true;
+		}
 	}
 
 
